Listing a run's orders and confirming orders both take whichever open run the database returns first. The courier list and the closing action refuse to continue when more than one run is open. With two open runs, orders can therefore be shown from, or attached to, the wrong one without any warning.

All of these actions should agree on what the open run is. Listing orders, for every status, and confirming them should fail with the existing "mais de uma entrega aberta" message. Results with one open run or none, including the message texts, must stay as they are.

The controller has two ideas of what the open run is. EncontrarEntrega loads every Entrega without DataFechamento, and returns an invalid RetornoApi when it finds more than one. GetListaPedidos and PostListaPedidos skip that method and call FirstOrDefault on the same condition, so they accept any number of open runs and continue with one of them.

The query in those two actions has no ordering, so which run comes back first is up to the database. Nothing in the result tells the caller that there was a choice. For a read, this means a list that may belong to the wrong run. For PostListaPedidos it is worse, because the chosen run is probably what gets written to each order further down, and an order attached to the wrong run has to be found and corrected by hand.

Take runs 41 and 42, both without DataFechamento. Today the courier list gets an invalid result from EncontrarEntrega and answers "Foi encontrado mais de uma entrega aberta. Verifique." A request for the order list at the same moment gets, say, run 41 and carries on as if 42 did not exist. Confirming orders does the same. With one shared lookup, all of these requests return the same failure, and the confirmation stops before it starts gathering any order data.

Now take the normal case, where only run 41 is open. FirstOrDefault returns 41 today, and the shared lookup will also return 41, because a list of one element passes the count check and its first element is the run. When no run is open, both order actions answer "Não foi encontrado registro de abertura de entrega. Verifique." today, and I want that exact text to survive.

The reason the two order actions went their own way is probably the shape of EncontrarEntrega. It returns the handle inside an anonymous object in Data, and the callers that need it have to look up a property named HandleEntrega through PropertyInfo and cast the value to int. PostListaPedidos needs the whole Entrega, since it uses the opening time as well as the handle. An anonymous object holding only the handle cannot give it that.

So replacing FirstOrDefault with a call to EncontrarEntrega is not enough. I would have to add two more reflection reads and then load the run again to get DataAbertura. Adding a separate count check to each order action would work, but it would leave the rule written in three places, which is how the difference arose in the first place.

Instead I put the query and the rule in one private method, BuscarEntregaAberta, which hands the Entrega back through an out parameter and returns a RetornoApi for the outcome. Several open runs give the invalid result and a null entity. One open run gives a valid result and the entity. No open run gives a valid result and null, because for some callers that is not an error.

For most actions, though, a missing run is an error, and only the text differs. ExigirEntregaAberta covers that case: it takes the message to use when nothing is open and turns the valid but empty outcome into a failure with that message. The four actions that need a run then have a single check on IsValid, and after that check the entity is never null. GetEntregador keeps its current wording about closing a run, which reads oddly for a courier list, but changing texts is a separate matter.

EncontrarEntrega stays, with the same signature and the same answers, built on top of the new lookup. The property name HandleEntrega has to remain because the active-run endpoint probably returns that object straight to the client. The opening action probably relies on Data being null when nothing is open, so that also stays as it is. Neither of them needs to change.

With the entity available, GetEntregador and PostFecharEntrega can read Handle directly. That takes away the dependence on a property name held in a string, where a rename would only show up as a null reference at run time. System.Reflection then has no remaining purpose here, since PropertyInfo was its only use as far as I can tell; a build confirms that. In PostFecharEntrega I call the looked-up run entregaAberta, because the action reloads the run through the writable repository afterwards, and that second instance is the one it updates.

One case deserves a decision: listing orders with status 5. Those orders are not yet attached to any run, so the list probably does not use the run's handle at all. The action already refuses to answer that request when no run is open, however, so an open run is a precondition for every status today. I apply the new check to status 5 as well. The user would otherwise pick orders from that list only to have the confirmation rejected, so failing earlier is clearer.

This does not give anyone a way out of having two open runs. PostFecharEntrega refuses that state now and will go on refusing it, so the data still has to be corrected outside this action. Choosing which run to close would need a handle from the client, which is a different feature. What this change does is stop the order actions from adding to the confusion while the state lasts. The cost is that a client that got by with two open runs will now see a failure on both order endpoints, and that is the intended effect.

The database cost barely moves. The order actions will load all open runs instead of the first one, but the set is normally a single row. Inside PostListaPedidos the lookup stays within the existing try block, so an exception from the repository is still handled in the same place as before.

Tests should run each of the four actions that need a run against zero, one and two open runs. With two, every action must return the "mais de uma entrega aberta" message, and the confirmation must not call Update on any order. With none, each action must keep its own current text. With one, GetEntregador and PostFecharEntrega must work with that run's handle. I would also check that EncontrarEntrega, through the active-run endpoint, still exposes HandleEntrega with one open run and null Data with none, and that a status 5 listing fails when two runs are open.

@@ -2,8 +2,8 @@
  * Exposes an HTTP API under api/entregas that manages delivery runs. A run is open while its
  * Entrega row has no DataFechamento. The actions open and close runs, mark which couriers are
  * active, attach orders to the open run and a courier or detach them, and report orders and hourly
- * counts per courier. Most actions first find the open run, through EncontrarEntrega or by
- * querying Entrega rows without a closing date. They read through the read-only repositories,
+ * counts per courier. Most actions first find the open run through BuscarEntregaAberta, which
+ * rejects more than one open run. They read through the read-only repositories,
  * write through the IRepository instances, and run raw SQL on the context of the courier read-only
  * repository. Every action reports validation problems as a RetornoApi with a false flag and a
  * message, and timestamps come from GetDataHora with times stored on a 1900-01-01 date.
@@ -16,7 +16,6 @@
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Linq;
-    using System.Reflection;
     using System.Web.Http;
 
     /// <summary>
@@ -194,27 +193,17 @@
         [Route("entregador")]
         public RetornoApi GetEntregador() {
 
-            // EncontrarEntrega is invalid when several runs are open, valid with null Data when
-            // none is open, and valid with an object carrying HandleEntrega when exactly one is
-            // open.
-            var retornoEntrega = this.EncontrarEntrega();
+            // The result is invalid when several runs are open or when none is, so past this check
+            // there is exactly one open run.
+            Entrega entrega;
+            var retornoEntrega = this.ExigirEntregaAberta("Não é possível fechar uma entrega porque não existe nenhuma entrega aberta. Verifique.", out entrega);
 
             if (!retornoEntrega.IsValid)
             {
                 return retornoEntrega;
             }
-            // The invalid case already returned above, so this branch covers only the case where
-            // no run is open, and it is reported as a failure.
-            if (retornoEntrega.IsValid && retornoEntrega.Data == null)
-            {
-                return new RetornoApi(false, "Não é possível fechar uma entrega porque não existe nenhuma entrega aberta. Verifique.");
-            }
-
-            // Data is an anonymous object built in EncontrarEntrega, so its HandleEntrega property
-            // is read by reflection. The unboxing cast to int succeeds only when the stored Handle
-            // is exactly an int.
-            PropertyInfo property = retornoEntrega.Data.GetType().GetProperties().Where(w => w.Name == "HandleEntrega").FirstOrDefault();
-            int handleEntrega = (int)property.GetValue(retornoEntrega.Data, null);
+
+            var handleEntrega = entrega.Handle;
 
             // HANDLE_ENTREGA feeds the correlated count in QueryEntregador. For each courier, that
             // count covers the orders in this run that have FOODS_DELIVERY set to 1 and a positive
@@ -362,13 +351,13 @@
         [Route("pedido")]
         public RetornoApi GetListaPedidos(long status, long? handleEntregador = 0) {
 
-            // Takes the first run with no closing date; unlike EncontrarEntrega, this lookup does
-            // not reject the case of several open runs.
-            var entrega = this._repositoryReadOnlyEntrega
-                                .Consultar(c => !c.DataFechamento.HasValue)
-                                .FirstOrDefault();
-            if (entrega == null) {
-                return new RetornoApi(false, "Não foi encontrado registro de abertura de entrega. Verifique.");
+            // Exactly one open run is required for every status. Status 5 is included although its
+            // list does not filter by run, because its orders can only be confirmed into that run.
+            Entrega entrega;
+            var retornoEntrega = this.ExigirEntregaAberta("Não foi encontrado registro de abertura de entrega. Verifique.", out entrega);
+            if (!retornoEntrega.IsValid)
+            {
+                return retornoEntrega;
             }
             
             List<object> parameters = new List<object> {
@@ -492,13 +481,12 @@
             
             try
             {
-                //-- pegar entrega
-                var entrega = this._repositoryReadOnlyEntrega
-                                    .Consultar(c => !c.DataFechamento.HasValue)
-                                    .FirstOrDefault();
-
-                if (entrega == null) {
-                    return new RetornoApi(false, "Não foi encontrado registro de abertura de entrega. Verifique.");
+                //-- pegar entrega, sem escolher uma qualquer quando houver mais de uma aberta
+                Entrega entrega;
+                var retornoEntrega = this.ExigirEntregaAberta("Não foi encontrado registro de abertura de entrega. Verifique.", out entrega);
+                if (!retornoEntrega.IsValid)
+                {
+                    return retornoEntrega;
                 }
                 
                 // Gathers the run number, its opening time, the courier's name and one line per
@@ -697,26 +685,20 @@
                 return new RetornoApi(false, "Usuário não encontrado.");
             }
 
-            // Closing requires exactly one open run. Several open runs come back as an invalid
-            // result, and no open run is rejected just below.
-            var retornoEntrega = this.EncontrarEntrega();
+            // Closing requires exactly one open run. Several open runs and no open run both come
+            // back as an invalid result.
+            Entrega entregaAberta;
+            var retornoEntrega = this.ExigirEntregaAberta("Não é possível fechar uma entrega porque não existe nenhuma entrega aberta. Verifique.", out entregaAberta);
             if (!retornoEntrega.IsValid)
             {
                 return retornoEntrega;
-            }
-            if (retornoEntrega.IsValid && retornoEntrega.Data == null)
-            {
-                return new RetornoApi(false, "Não é possível fechar uma entrega porque não existe nenhuma entrega aberta. Verifique.");
             }
 
             //-- obter data e hora no SQLSERVER
             DateTime dataHoraAtual = this._repositoryReadOnlyPedido.GetDataHora();
             DateTime horaAjustada = new DateTime(1900, 1, 1, dataHoraAtual.Hour, dataHoraAtual.Minute, dataHoraAtual.Second);
 
-            // Reads HandleEntrega from the anonymous object by reflection, the same way
-            // GetEntregador does.
-            PropertyInfo property = retornoEntrega.Data.GetType().GetProperties().Where(w => w.Name == "HandleEntrega").FirstOrDefault();
-            int handleEntrega = (int)property.GetValue(retornoEntrega.Data, null);
+            var handleEntrega = entregaAberta.Handle;
 
             // Reloads the run through the writable repository, so the Update below applies to that
             // instance.
@@ -794,25 +776,51 @@
         /// <returns>Retorno com status de erro ou sucesso.</returns>
         private RetornoApi EncontrarEntrega() {
 
-            // Loads every run that has no closing date. Under the rules of the other methods,
-            // there should be at most one.
-            var entrega = this._repositoryReadOnlyEntrega.Consultar(c => !c.DataFechamento.HasValue).ToList();
-
-            // More than one open run is reported as invalid, and every caller returns that result
-            // as is.
-            if (entrega.Any() && entrega.Count() > 1)
+            Entrega entrega;
+            var retorno = this.BuscarEntregaAberta(out entrega);
+
+            // Several open runs give an invalid result, and no open run gives a valid result with
+            // null Data. Both are returned as they are.
+            if (!retorno.IsValid || entrega == null)
+            {
+                return retorno;
+            }
+            // GetEntregaAtiva returns this object to the client, so the property name must stay.
+            return new RetornoApi(true, string.Empty, new { HandleEntrega = entrega.Handle });
+        }
+
+        /// <summary>
+        /// Busca a entrega aberta para as ações que não podem continuar sem ela.
+        /// </summary>
+        /// <param name="mensagemSemEntrega">Mensagem de erro quando não existe entrega aberta.</param>
+        /// <param name="entrega">Entrega aberta, preenchida somente quando o retorno é válido.</param>
+        /// <returns>Retorno com status de erro ou sucesso.</returns>
+        private RetornoApi ExigirEntregaAberta(string mensagemSemEntrega, out Entrega entrega) {
+            var retorno = this.BuscarEntregaAberta(out entrega);
+            if (retorno.IsValid && entrega == null)
+            {
+                return new RetornoApi(false, mensagemSemEntrega);
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Consulta a única entrega sem data de fechamento.
+        /// </summary>
+        /// <param name="entrega">Entrega aberta, ou nulo quando não existe nenhuma ou existe mais de uma.</param>
+        /// <returns>Retorno inválido somente quando existe mais de uma entrega aberta.</returns>
+        private RetornoApi BuscarEntregaAberta(out Entrega entrega) {
+            entrega = null;
+
+            // Loads every run that has no closing date, so that a second one is noticed.
+            var abertas = this._repositoryReadOnlyEntrega.Consultar(c => !c.DataFechamento.HasValue).ToList();
+            if (abertas.Count > 1)
             {
                 return new RetornoApi(false, "Foi encontrado mais de uma entrega aberta. Verifique.");
             }
 
-            if (entrega.Any() && entrega.Count() == 1)
-            {
-                // Wraps the handle in an anonymous object whose HandleEntrega property the callers
-                // read by reflection.
-                return new RetornoApi(true, string.Empty, new { HandleEntrega = entrega[0].Handle });
-            }
-            // No open run gives a valid result with null Data, which callers use to tell whether a
-            // run exists.
+            // No open run leaves entrega null in a valid result; each caller decides what it means.
+            entrega = abertas.FirstOrDefault();
             return new RetornoApi(true, string.Empty);
         }
 
